The three hearts on screen do not reflect the lives the player actually has when a level starts. Lives are kept in PlayerPrefs and carry across scenes and sessions, but every heart stays visible at start however many lives are stored. With two lives left, all three hearts show, and the next loss hides the middle heart, leaving the first and last visible. The hearts should match the stored lives from the moment the characters start, and stay consistent as lives are lost, so the player can trust what they see.

Today `Start` looks up `Heart1`, `Heart2` and `Heart3` by name. It seeds `health` to 3 only when no value is stored yet, and it never touches the hearts. The only code that changes a heart is the `fail` branch of `OnTriggerEnter`. Each stored value there hides one fixed heart: 3 hides `heart1`, 2 hides `heart2` and 1 hides `heart3`. The display is right only if the scene starts with three lives.

That is not guaranteed. The value persists in PlayerPrefs, and a new value is only written when it is missing. If the player loses a life and the app is closed, or probably if the level moves on without going through the Fail path, the next scene starts with 2 or 1 stored but all three hearts lit. For example, start with `health` 2. The present code shows three hearts. After one `fail` touch it stores 1 and hides `heart2`, so `heart1` and `heart3` remain: two hearts for one life, with a gap in the middle. With the change, starting at 2 hides `heart1` right away. After the same touch only `heart3` is left.

I want one rule that maps a number of lives to the state of all three hearts. I will use it both at start and after each loss. `heart1` is visible while lives are at least 3, `heart2` while at least 2, and `heart3` while at least 1. This follows the order the `fail` branch already uses, so a normal run from 3 looks exactly as it does now. The three branches then call the helper with the new count (2, 1, and 0 in the last one) instead of each hiding its own heart. In the last branch `health` is still refilled to 3 before the Fail scene loads. The helper gets 0 explicitly, so `heart3` is still hidden and the refill comment stays true.

One alternative is to hide only the missing hearts in `Start` and keep the three hard-coded `SetActive(false)` calls in the branches. That would put the mapping in two places that could drift apart. Another is to use the unused `health` field as a cache. But PlayerPrefs is the real source, and other scenes probably read it, so I read it directly.

The awkward case is `GameObject.Find`, which does not return inactive objects. Every character runs `Start`, and the first one may hide `heart1` when two lives are stored. Any character that starts after that gets null for `heart1`. The same already happens today to characters spawned after a loss. So the helper skips a null heart. Within a scene the lives only go down until the Fail scene loads, so a heart that is inactive by then never needs to be shown again, and skipping it is correct. Because of that guard, the 3-to-2 branch no longer depends on `heart1` being found, though in that branch it always is.

The call in `Start` has to come after the seeding block. On a first run the stored value is then 3 and all hearts stay visible, as today. A value outside 1 to 3 cannot come from this code, since the last branch writes 3 back. If one were stored anyway, anything above 3 shows all hearts and 0 or below hides them all. That seems the least surprising reading. The `fail` branch still ignores such values, as before.

Nothing else a caller sees changes. Scores, `DestroyMe`, the blood effects, the sounds and the scene load are untouched. Tests that add an `Enemy` to an object still build the component the same way. The header comment gets one sentence about the start-up sync, so it no longer suggests that hearts change only on loss.

A test should store `health` as 2 before the component starts, with the three heart objects present. It should then check that `Heart1` is inactive and the other two are active. A second case should trigger a `fail` contact from that state and check that only `Heart3` remains active while `health` reads 1. A third case should confirm that starting with no stored key leaves all three hearts active.

@@ -3,7 +3,8 @@
  * splash sounds at the main camera, shows +100, plays a blood effect and schedules DestroyMe,
  * which adds 100 to the stored LevelScore and counts a finished target. A character tagged fail
  * instead costs one of three lives stored in PlayerPrefs under health. Each loss hides one heart,
- * and the last loss loads the Fail scene.
+ * and the last loss loads the Fail scene. When a character starts, the hearts are set to match the
+ * stored lives, so lives lost earlier stay hidden in the next scene or session.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
         {
             PlayerPrefs.SetInt("health", 3);
         }
+
+        // The stored lives can be below three when this scene starts, so the hearts are brought
+        // in line with them instead of always showing all three.
+        ShowHearts(PlayerPrefs.GetInt("health"));
 
 
     }
@@ -89,7 +94,7 @@
                     Debug.Log("health2");
                     PlayerPrefs.SetInt("health", 2);
 
-                    heart1.gameObject.SetActive(false);
+                    ShowHearts(2);
                     Destroy(gameObject);
 
                 }
@@ -98,7 +103,7 @@
                 {
                     PlayerPrefs.SetInt("health", 1);
 
-                    heart2.gameObject.SetActive(false);
+                    ShowHearts(1);
                     Destroy(gameObject);
 
 
@@ -114,7 +119,7 @@
                     // starts with full health.
                     PlayerPrefs.SetInt("health", 3);
 
-                    heart3.gameObject.SetActive(false);
+                    ShowHearts(0);
                     Destroy(gameObject);
 
                     //Level scene fail
@@ -145,6 +150,26 @@
         }
     }
 
+    void ShowHearts(int lives)
+    {
+        // Heart1 goes with the first loss and Heart3 with the last, so each heart stays visible
+        // only while the lives are above the loss that hides it. GameObject.Find skips inactive
+        // objects, so a heart hidden before this character started is null here and already
+        // hidden.
+        if (heart1 != null)
+        {
+            heart1.SetActive(lives >= 3);
+        }
+        if (heart2 != null)
+        {
+            heart2.SetActive(lives >= 2);
+        }
+        if (heart3 != null)
+        {
+            heart3.SetActive(lives >= 1);
+        }
+    }
+
     void DestroyMe()
     {
         Destroy(gameObject);
